On a legal payment, the recipient agent, the recipient point and the payer cannot be cleared once their ID is stored. Assigning null to the object is undone at the next read, because the old object is fetched again from the stored ID. Clearing any of the three has to last, and its ID should then read 0, or null for the payer.

Reading the agent or point ID also fetches the whole object, and reports 0 when that fetch yields nothing, which hides a valid link. These two IDs should be readable without a fetch and report what is stored.

The class holds each relation twice: as an ID in the base property and as a cached object in its own field. The ID setters keep the two in step by storing the ID and dropping the object. The object setters do not. They set the field and raise the notification, and the base ID keeps whatever it held before.

That gap is harmless while the assigned object is not null, because the ID getter reads through the object and reports the new one. It fails for null. A null field is also the sign for "not fetched yet", so the object getter takes a cleared relation for an unread one and goes back to the stored ID.

Take a payment whose stored agent ID is 512, and assign null to RecipientAgent. At present the field becomes null, the next read finds 512 greater than 0, fetches that agent again, and RecipientAgentID answers 512. With the object setter also writing 0 to the base property, the same read finds nothing to fetch: RecipientAgent stays null and RecipientAgentID answers 0. The payer behaves the same way, with null in place of 0.

The second weakness is in the ID getters for the agent and the point. Each evaluates the object property just to take its ID, so asking for a number costs a factory lookup the first time. Worse, if GetObject returns null, or something that is not an RPointOfService, the getter answers 0. With 512 stored and no object obtained, the payment claims to have no agent at all. Anything that copies or saves the ID through this property would then probably lose the link.

One way to fix clearing is a flag per relation that records "explicitly set to null". I decide against it. It would add a third piece of state to each pair, every ID setter would have to reset it, and the base ID would still hold a value the payment no longer means. Writing the ID from the object setter leaves two pieces of state that agree.

The ID setters have to change along with that. They currently clear the cache by assigning null to the object property, and once that property writes to the base ID, the assignment would wipe the ID that was stored one line earlier. So each ID setter clears the field directly and raises the notification itself. The name raised and its position after the base assignment stay as they are, so a listener on RecipientAgent, RecipientPoint or Payer still hears about an ID change.

For the agent and point ID getters I could return the base ID alone, now that the object setter maintains it. That would break one case that works today. If a point that has not been saved yet is assigned, its ID is presumably 0 at that moment, and it may become, say, 731 later. Today's getter asks the object and answers 731, while a plain copy would stay at 0. So the held object wins when there is one, and the stored ID answers only when there is none. CheckLoad must still run first, as it does now through the object property, otherwise an unloaded payment could report an ID that has not been read yet.

The rule that only a positive ID counts is currently written into both object getters. The ID getters need it as well, because today a negative stored value is never fetched and so reads as 0, and I want that to remain true. Four copies of one condition would invite drift, so I put the fetch and the ID choice into two small private static helpers next to each other. The agent and the point share them, and the object getters keep their results: a fetch happens only when the field is null and the ID is above 0.

I leave the payer's ID getter going through the Payer object. The payer is constructed directly from its ID instead of being looked up, so there is no failed lookup that could turn a stored ID into null. I also have no proof that an RHistoricalClient built that way always reports the same ID it was given, and switching the getter to the raw value could alter a result for no clear gain. A short comment there records why it differs from the other two.

Order inside the object setters matters. I write the base ID first and the field second. The base setter may itself trigger loading, which still has to be checked, and loading probably assigns the ID properties, which clear the cached objects. If the field were set first, the object just assigned could be dropped in the middle of the setter. With the field set last, the caller gets back the very instance that was passed in. The notification comes after both, so a listener that reads the object or its ID at that point sees the new state.

A caller can notice a few things. Clearing sticks, for all three relations. The agent and point IDs no longer cause a fetch, and they report the stored number even when no object can be obtained, so RecipientAgent may be null while RecipientAgentID is 512. That combination is honest: the link exists, but its target is unavailable. Assigning an object now also passes through the base ID setter, so whatever that setter does, perhaps a notification of its own, happens there too. The service code that obtains this payment from the factory by its source document ID asks for it in the same way and needs no change.

The opening comment of the file says that the ID properties derive from the objects and that a missing object gives 0. For the agent and the point this stops being accurate, so the description has to be rewritten to state which side answers and when. The comment in the agent's ID getter has the same problem, since it says the base ID only seeds the lazy fetch.

Tests should pin down clearing for each relation: store an ID, assign null to the object, then expect a null object and an ID of 0, or null for the payer. They should also check that setting an ID after holding an object yields the new ID and not 0, since that is the trap in the ID setters. A factory that returns nothing should leave the agent ID at 512, and one that counts calls should show none for an ID read. Last, an assigned point whose ID changes from 0 to 731 should be reported as 731.

@@ -1,8 +1,14 @@
 /*
- * Exposes the recipient agent, the recipient point and the payer as related objects, and makes the
- * inherited ID properties derive from them. Each ID setter stores the raw ID in the base field and
- * clears the cached object. Each object getter then fetches the object lazily from that base ID.
- * Each ID getter returns the object's ID, or 0 (null for the payer) when there is none.
+ * Exposes the recipient agent, the recipient point and the payer as related objects, and keeps them
+ * in step with the inherited ID properties.
+ *
+ * Each ID setter stores the raw ID in the base field and clears the cached object. Each object
+ * getter then fetches the object lazily from that base ID. Each object setter also writes the
+ * object's ID to the base field, or 0 (null for the payer) when the object is cleared, so that a
+ * cleared object is not fetched again.
+ *
+ * The ID getters of the agent and the point return the ID of the object already held, or else the
+ * stored ID, and never fetch the object. The ID getter of the payer goes through the payer object.
  */
 using System;
 using QUARATOR.Business.Client;
@@ -39,16 +45,19 @@
         {
             get
             {
-                // The ID comes from the object, not the base field, so assigning RecipientAgent
-                // directly changes the reported ID while base.RecipientAgentID only seeds the lazy
-                // fetch.
-                return RecipientAgent != null ? RecipientAgent.ID : 0;
+                // The object is not fetched just to learn its ID, so a stored ID is reported even
+                // when the object itself cannot be obtained.
+                CheckLoad();
+                return GetPointOfServiceID(objRecipientAgent, base.RecipientAgentID);
             }
             set
             {
                 // Clearing the object makes the next read fetch it again by the new ID.
+                // The field is cleared directly: the RecipientAgent setter would reset the ID
+                // that has just been stored. The other ID setters do the same.
                 base.RecipientAgentID = value;
-                RecipientAgent = null;
+                objRecipientAgent = null;
+                NotifyPropertyChanged("RecipientAgent");
             }
         }
         /// <summary>
@@ -59,14 +68,16 @@
             get
             {
                 CheckLoad();
-                // Only a positive ID is fetched; 0 means there is no agent. The recipient point
-                // follows the same rule.
-                if (objRecipientAgent == null && base.RecipientAgentID > 0)
-                    objRecipientAgent = RBusinessObjectFactory.Current.GetObject(base.RecipientAgentID, typeof(RPointOfService)) as RPointOfService;
+                if (objRecipientAgent == null)
+                    objRecipientAgent = FetchPointOfService(base.RecipientAgentID);
                 return objRecipientAgent;
             }
             set
             {
+                // The stored ID follows the object; otherwise a cleared agent would be fetched
+                // again on the next read. The ID goes first, so that nothing done by the base
+                // setter can drop the object assigned here.
+                base.RecipientAgentID = value != null ? value.ID : 0;
                 objRecipientAgent = value;
                 NotifyPropertyChanged("RecipientAgent");
             }
@@ -75,12 +86,14 @@
         {
             get
             {
-                return RecipientPoint != null ? RecipientPoint.ID : 0;
+                CheckLoad();
+                return GetPointOfServiceID(objRecipientPoint, base.RecipientPointID);
             }
             set
             {
                 base.RecipientPointID = value;
-                RecipientPoint = null;
+                objRecipientPoint = null;
+                NotifyPropertyChanged("RecipientPoint");
             }
         }
 
@@ -92,12 +105,13 @@
             get
             {
                 CheckLoad();
-                if (objRecipientPoint == null && base.RecipientPointID > 0)
-                    objRecipientPoint = RBusinessObjectFactory.Current.GetObject(base.RecipientPointID, typeof(RPointOfService)) as RPointOfService;
+                if (objRecipientPoint == null)
+                    objRecipientPoint = FetchPointOfService(base.RecipientPointID);
                 return objRecipientPoint;
             }
             set
             {
+                base.RecipientPointID = value != null ? value.ID : 0;
                 objRecipientPoint = value;
                 NotifyPropertyChanged("RecipientPoint");
             }
@@ -108,12 +122,15 @@
             get
             {
                 // Returns null, rather than 0, when no payer is set.
+                // The payer is constructed from its ID, not looked up, so going through the object
+                // cannot lose a stored ID here.
                 return Payer != null ? Payer.ID : (Decimal?)null;
             }
             set
             {
                 base.HistoricalPayerID = value;
-                Payer = null;
+                objPayer = null;
+                NotifyPropertyChanged("Payer");
             }
         }
         /// <summary>
@@ -130,11 +147,40 @@
             }
             set
             {
+                base.HistoricalPayerID = value != null ? value.ID : (Decimal?)null;
                 objPayer = value;
                 NotifyPropertyChanged("Payer");
             }
         }
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Получает отделение по сохранённому идентификатору.
+        /// </summary>
+        private static RPointOfService FetchPointOfService(Decimal storedID)
+        {
+            // Only a positive ID is fetched; 0 means there is no agent or point.
+            if (storedID <= 0)
+                return null;
+            return RBusinessObjectFactory.Current.GetObject(storedID, typeof(RPointOfService)) as RPointOfService;
+        }
+
+        /// <summary>
+        /// Возвращает идентификатор отделения, не запрашивая само отделение.
+        /// </summary>
+        private static Decimal GetPointOfServiceID(RPointOfService point, Decimal storedID)
+        {
+            // The object held wins: its ID may have changed since it was assigned, for example
+            // when it was saved only afterwards.
+            if (point != null)
+                return point.ID;
+            // Same rule as in FetchPointOfService: an ID that is not positive means no object.
+            return storedID > 0 ? storedID : 0;
+        }
+
+        #endregion
     }
 }
